The file-selection step gives no summary of what has been chosen. With nothing selected, the space between the auto-fill panel and the "Добавить файл" button is simply blank, and nothing tells the user that at least one file is needed before moving on. With a long list, the user has to count rows to check that everything was picked up. Show a short line in Russian above the list: a hint to add files while there are none, otherwise the number of chosen files. It must stay correct after files are added or removed and when the screen is shown again.

The step builds its layout in code, and after the auto panel it goes straight to the RecyclerView. That view has WrapContent height, so with no files it should take up practically no room, and nothing on screen stands in for the missing rows. The comment in AdapterDataObserver_Changed says that ActionButtonEnabled depends on whether any files remain, so an empty list also means the action button is disabled. The user sees a button that does not respond and gets no line of text explaining why.

The opposite case is weaker but real. OnActivityResult calls AddFileFromUri and then refreshes the adapter with NotifyDataSetChanged, so the only confirmation of a pick is the rows themselves. The list sits in a NestedScrollView, so a long one probably runs off the screen. Checking that all of a large selection arrived then means scrolling and counting.

One label can serve both needs. With zero files it carries the hint, and with one or more it carries the count. I prefer this to a separate empty view that is switched on and off, because two views would need their visibility kept in step, while a single TextView only ever needs its text set. It also keeps the line in the same position, so the layout does not gain or lose an element when the first file arrives.

For wording I use "Выбрано файлов: " followed by the number. Russian noun forms change with the count, and a phrase such as "3 файла" would need plural rules for 1, 2 to 4, and the rest. Putting the number after a colon avoids that without adding resources, and it matches the way this screen already writes its button caption directly in code. The empty text names the button by its caption, "Добавить файл", so the hint points at something the user can see.

The number should come from viewModel.Files and not from the adapter. The view model is what the fragment adds picked files to, and it is handed to the adapter as its source, so asking it directly avoids assuming that the adapter's item count equals the number of files. System.Linq gives me Count() on that collection. I create the label with UIFactory.CreateStepTextView, probably the same helper used for the other explanatory text on this step, so it should look consistent without new styling.

The text has to be refreshed wherever the set of files can differ from what was last displayed. The natural hook is AdapterDataObserver_Changed, which by its comment runs for any change to the adapter's data and so should cover removal from the list. I put the refresh ahead of the parent check, because the label belongs to this fragment and should update whatever the parent is. A reorder, if it raises the same event, only writes the same number again.

That hook is not enough for picked files. The picker covers the screen, and its result may be delivered while the fragment is still unsubscribed from adapter events; I think this is likely, but it depends on when the base class subscribes. So OnActivityResult refreshes the label itself after NotifyDataSetChanged. If the observer happens to be active as well, the text is set twice to the same value, which is harmless. The refresh method returns early while the label is null, so a result that comes before the view exists does nothing here, and the label gets its text once it is built.

The third moment is a return to this step. OnCreateView keeps its hierarchy and returns the stored view on later calls, so a label built once would keep its old text if the files had changed in the meantime. I refresh it in that early branch too, before returning the view. On the first call the label is filled right after it is added to the container. I leave the subscription methods alone, since they only need to pair handlers.

Take a user who opens the step with no files. Today nothing appears between the panel and the button; afterwards the label reads "Файлы ещё не выбраны. Нажмите "Добавить файл", чтобы продолжить." If they then pick three files at once, the present code shows three rows and no total, while the new code shows the rows under "Выбрано файлов: 3". Removing all three brings the hint back, provided each removal notifies the adapter.

A test should pin down the text for zero, one and several files, and the change back to the hint when the last file goes. It should also cover a multi-file pick, a cancelled picker leaving the text as it was, and showing the fragment again after the view model's files have changed. Existing callers only construct the fragment with no arguments, and that stays valid because I add no constructor.

@@ -59,6 +59,7 @@
 
         //UI Elements
         AutoPanel autoPanel;
+        TextView filesSummaryLabel;
         RecyclerView recyclerView;
         Button addFileButton;
 
@@ -124,6 +125,9 @@
                 }
                 // A full refresh, which also clears any open delete button in the adapter.
                 filesAdapter.NotifyDataSetChanged();
+                // The result may arrive while the adapter observer is not subscribed, so the
+                // summary is refreshed here as well.
+                UpdateFilesSummary();
             }
         }
 
@@ -171,7 +175,11 @@
             // The view is built once and reused, so later calls return the same hierarchy along
             // with its state.
             if (view != null)
+            {
+                // The files may have changed since the view was last shown.
+                UpdateFilesSummary();
                 return view;
+            }
 
             var scrollView = new NestedScrollView(Context);
             var container_layout = new LinearLayout(Context)
@@ -208,6 +216,18 @@
             // The auto panel is shown only when the document parameters enable auto filling.
             ViewUtil.SetVisibility(autoPanel, dataManager.CreateDocumentParams.AutoFiller);
 
+
+            //Create files summary label
+            filesSummaryLabel = UIFactory.CreateStepTextView(Context);
+            filesSummaryLabel.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
+            {
+                LeftMargin = DimensionExtension.GetDimensionInt(this.Resources, Resource.Dimension.padding_standart_2),
+                TopMargin = 8f.DpToPxInt(),
+                RightMargin = DimensionExtension.GetDimensionInt(this.Resources, Resource.Dimension.padding_standart_2),
+                BottomMargin = 8f.DpToPxInt()
+            };
+            container_layout.AddView(filesSummaryLabel);
+            UpdateFilesSummary();
 
             //Create RecyclerView with files
             recyclerView = new RecyclerView(Context)
@@ -283,8 +303,32 @@
             fileResultLauncher.Launch(intent);
         }
 
+        /// <summary>
+        /// Shows the number of chosen files above the list, or a hint to add some while there are
+        /// none.
+        /// </summary>
+        private void UpdateFilesSummary()
+        {
+            // The label is filled when the view is built, so there is nothing to do before that.
+            if (filesSummaryLabel == null)
+                return;
+
+            var filesCount = viewModel.Files.Count();
+            if (filesCount == 0)
+            {
+                filesSummaryLabel.Text = "Файлы ещё не выбраны. Нажмите \"Добавить файл\", чтобы продолжить.";
+            }
+            else
+            {
+                // The number follows the noun, so no plural forms are needed.
+                filesSummaryLabel.Text = $"Выбрано файлов: {filesCount}";
+            }
+        }
+
         private void AdapterDataObserver_Changed(object? sender, EventArgs e)
         {
+            UpdateFilesSummary();
+
             // Any change to the adapter's data asks the parent to refresh. This matters because
             // ActionButtonEnabled depends on whether any files remain.
             if (ParentFragment is DocCreationFragment parentFragment)
